The viewer's alert sound does not follow the alert state it is meant to announce. A sound keeps playing to the end after the user switches it off, after the view it belongs to is replaced, and after its alert is removed from the list. A new alert, a newly shown view, or sound being switched back on is only heard at the next 10-second tick. The sound should stop as soon as it no longer applies and start as soon as there is something to announce. The existing round-robin order and the pause between sounds should stay.

Today the viewer drives alert sounds from two places only. One is a 10-second `EventMediaTimeTick` that calls `NextPlayAlertMedia`. The other is the one-shot `mediaPlayTimer`, which `MediaEnded` starts for a 5-second pause before the next alert. `NextPlayAlertMedia` returns at once while `IsPlaying` is true. It also returns when the media element is disabled or `SBAlertCollection` is null or empty. That keeps playback to one sound at a time, but it is also the only way the viewer reacts to anything. Apart from `Dispose`, nothing in the code stops a sound that has already started.

This shows in three places. `IsEventSoundEnabledProperty` is registered with a plain `PropertyMetadata(true)`. Turning it off only disables the media element, and its own comment says as much: it stops any *new* sound from starting. A file that is already playing runs to its end. `CurrentViewInfoClear` sets `SBAlertCollection` and `BaseEventSoundFilePath` to null, but it leaves the player alone, so a switch to another view carries on with the old view's alert sound. `SBAlertCollection` is an `ObservableCollection<SBAlert>` held in an auto-property, and nobody listens to its changes. When an alert is removed, its sound plays on. When an alert is added, it waits for the next tick.

Here is a concrete case. The shown view has alerts A and B, and A's sound is playing. A is then removed. Under the present lines A plays to its end and `MediaEnded` starts the 5-second timer. Its tick clears `IsPlaying` and calls `NextPlayAlertMedia`. A is no longer contained, so `CurrentSBAlert` becomes `First()`, which is B. The user hears an alert that no longer exists, then a gap, then B. Under the new lines the change to the collection is seen. A is stopped at once, and B starts right away, because the same containment check picks `First()`.

A second case: a view with no alerts sits idle just after a tick, and alert C is added one second later. Today C is heard at the next tick, about nine seconds later. With the change, C is tried in the next background dispatcher pass.

I want the viewer to own the start and stop decisions in one small pair of helpers, and every trigger should use them. `StopAlertMedia` cancels the pending pause timer and, only if `IsPlaying` is true, sets it to false, which calls `Stop` through the setter. The guard matters. The setter's catch block calls `Stop` again without protection, so I do not want to touch the player when nothing was ever started, for example on the first `SetCurrentView` before any source is set. `TryStartAlertMedia` calls `NextPlayAlertMedia` only when the 10-second timer exists, nothing is playing, and no pause is pending. `EventMediaTimeTick` is null before `InitEventMediaElement` runs and again after `Dispose`, so the same check keeps a late queued start from reaching a disposed media element.

I also want a small `IsAlertMediaGapPending` reading of `mediaPlayTimer.IsEnabled`. `IsPlaying` stays true during the 5-second pause, so on its own it cannot tell "a sound is audible" from "waiting after a sound". A removal during the pause should not cut anything short. The pause tick already moves past a missing alert. So the collection handler stops playback only when `IsPlaying` is true and no pause is pending.

For the collection, I am turning `SBAlertCollection` into a property with a backing field. Its setter moves the `CollectionChanged` subscription from the old list to the new one. `CurrentViewChange` assigns the new element's list and `CurrentViewInfoClear` assigns null, so the viewer only ever listens to the list of the view it shows, and the old view's list is released. The other option was to poll in the 10-second tick, but that keeps the delay I want to remove. Another option was to hook each view element, but the element only exposes the list, and the list already raises change events.

The handler records the sender and the action, then queues its work through `this.DispatcherBeginInvoke` at `Background`, the same helper the file already uses on other framework elements. I expect it resolves on the control itself. The list may change from code that is not running in a dispatcher pass. Queuing also lets a batch of changes settle first. When the queued work runs, it first checks that the sender is still the current `SBAlertCollection`. A change queued just before a view switch or `Dispose` then does nothing. It stops the current sound only when `CurrentSBAlert` is no longer contained. Otherwise, it starts a new sound only for `Add` or `Replace`. That way a removal while idle does not shorten the normal 10-second cadence.

For the sound switch, I add a property-changed callback to the existing registration. The property name, type and default stay the same, so the caller's two `SetBinding` calls keep working as they do. Turning sound off calls `StopAlertMedia` directly. Turning it on queues `TryStartAlertMedia` at `Background`. The media element's `IsEnabled` follows the viewer through a binding, and `NextPlayAlertMedia` checks that value, so I want the start to run after the binding has caught up rather than in the middle of the change. If the binding sets the value before the control has loaded, the off branch is a no-op, because nothing is playing and `mediaPlayTimer` is null. The on branch stops at the null `EventMediaTimeTick`.

The view switch needs two things. `CurrentViewInfoClear` now calls `StopAlertMedia` and resets `CurrentSBAlert` to null. The old view's sound then ends when the switch begins, and the new view's cycle starts at its first alert. Today that reset only happens because of the containment check. In the `Background` callback in `CurrentViewChange`, after `ViewChanged` has been raised and the old element closed, I call `TryStartAlertMedia` when `CurrentViewElement` is still the new element. The new view's alerts are then heard once it is on screen and not at the next tick. A later switch that overtook this one is left alone.

`CloseView` keeps its rule of clearing info only for the current element. Closing the old element after a switch therefore does not silence the new view. `CurrentViewClose`, and `Dispose` through it, now also stops the sound and drops the list subscription. The later lines in `Dispose` that stop the timers and clear `_IsPlaying` stay and are harmless.

Edge cases I have considered are as follows. The list is cleared with `Reset` while a sound plays: `Contains` is false, so the sound stops, and `TryStartAlertMedia` then finds an empty list and plays nothing. The removed alert is the one just played, and the pause is pending: nothing happens until the pause tick, which restarts at `First()`. Sound is disabled during the pause: the pause timer is stopped and `IsPlaying` cleared, so re-enabling starts the next alert immediately. One accepted simplification is that a removal of the playing alert restarts the cycle at the first alert, not at the alert that followed it. This matches what the existing pause path already does.

Several comments become false and need mending. They are the file header's summary of playback, the remarks on `IsEventSoundEnabledProperty`, the comment in `SetCurrentView` about clearing before the switch, the `CloseView` summary, and the `Dispose` note. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, which the file does not import yet.

A test should pin these down. Setting `IsEventSoundEnabled` to false while playing leaves `IsPlaying` false and no pause timer running. `SetCurrentView` with another element stops the old sound even before the dispatcher callbacks run. Removing the playing alert moves on to the first remaining alert, while removing it during the pause does not. Adding an alert to an idle view's list starts it without waiting for the tick. A change raised on a list that is no longer current does nothing.

@@ -6,6 +6,10 @@
  * dispatcher, in that order. Template parts and the media element are set up in the first Loaded
  * event, which must come before a view is shown because the swap uses the transition control. A
  * 10-second timer cycles through the current alerts and plays one sound file at a time.
+ * The sound follows the alert state as well: switching views or turning sound off silences a
+ * sound at once, a sound whose alert leaves the current list is stopped, and a newly added
+ * alert, a newly shown view or sound being switched back on starts the next sound without
+ * waiting for the timer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,7 @@
 using com.JALSAVAN.SB.UI.Common.SBViewDesigner.SBElements;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 namespace com.JALSAVAN.SB.UI.Common.SBViewDesigner.Controls
 {
@@ -117,10 +122,37 @@
         /// <summary>
         /// Defaults to true. It is bound to the media element's IsEnabled, and NextPlayAlertMedia
         /// returns at once while that is false, so setting it to false stops any new alert sound
-        /// from starting.
+        /// from starting. Switching it off also stops a sound that is already playing and cancels
+        /// the pause that follows a finished sound. Switching it back on starts the next alert of
+        /// the shown view straight away instead of at the next 10-second tick.
         /// </summary>
         public static readonly DependencyProperty IsEventSoundEnabledProperty =
-            DependencyProperty.Register("IsEventSoundEnabled", typeof(bool), typeof(SBViewer), new PropertyMetadata(true));
+            DependencyProperty.Register("IsEventSoundEnabled", typeof(bool), typeof(SBViewer), new PropertyMetadata(true, OnIsEventSoundEnabledChanged));
+
+        private static void OnIsEventSoundEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SBViewer sbViewer = d as SBViewer;
+            if (sbViewer == null)
+            {
+                return;
+            }
+
+            sbViewer.ApplyEventSoundEnabled((bool)e.NewValue);
+        }
+
+        private void ApplyEventSoundEnabled(bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                StopAlertMedia();
+                return;
+            }
+
+            // The media element's IsEnabled follows this property through a binding, and
+            // NextPlayAlertMedia checks that value, so the start is queued to run after the
+            // binding has caught up.
+            this.DispatcherBeginInvoke(DispatcherPriority.Background, () => TryStartAlertMedia());
+        }
 
         public bool IsEventAlertVisible
         {
@@ -157,7 +189,8 @@
         public void Dispose()
         {
             // The current view is closed first, while CurrentView is still set, because
-            // CurrentViewClose and CloseView both call CurrentView.InitData.
+            // CurrentViewClose and CloseView both call CurrentView.InitData. Closing it also
+            // stops any alert sound and drops the subscription to the alert list.
             CurrentViewClose();
 
             CurrentView.Dispose();
@@ -253,10 +286,69 @@
 
         #region Current View SBAlert
 
+        ObservableCollection<SBAlert> _SBAlertCollection;
+        /// <summary>
+        /// The setter moves the change subscription from the old list to the new one, so the
+        /// viewer only hears about alerts being added or removed for the view it shows, and the
+        /// list of a view that was switched away from is released.
+        /// </summary>
         ObservableCollection<SBAlert> SBAlertCollection
         {
-            get;
-            set;
+            get { return _SBAlertCollection; }
+            set
+            {
+                if (_SBAlertCollection == value)
+                {
+                    return;
+                }
+
+                if (_SBAlertCollection != null)
+                {
+                    _SBAlertCollection.CollectionChanged -= SBAlertCollection_CollectionChanged;
+                }
+
+                _SBAlertCollection = value;
+
+                if (_SBAlertCollection != null)
+                {
+                    _SBAlertCollection.CollectionChanged += SBAlertCollection_CollectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the alert sound in step with the alert list. The work is queued on the
+        /// dispatcher, so a burst of changes settles first and the list may be changed from
+        /// outside a dispatcher pass. A sound whose alert has left the list is stopped and the
+        /// cycle moves on at once. An added alert is tried straight away when nothing is playing.
+        /// A removal during the pause after a finished sound is left to the pause tick.
+        /// </summary>
+        private void SBAlertCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<SBAlert> changedCollection = sender as ObservableCollection<SBAlert>;
+            NotifyCollectionChangedAction action = e.Action;
+
+            this.DispatcherBeginInvoke(DispatcherPriority.Background, () =>
+            {
+                // A change queued before a view switch or Dispose belongs to a list that is no
+                // longer shown, so it is ignored.
+                if (changedCollection == null || changedCollection != SBAlertCollection)
+                {
+                    return;
+                }
+
+                if (IsPlaying && !IsAlertMediaGapPending && CurrentSBAlert != null && !changedCollection.Contains(CurrentSBAlert))
+                {
+                    StopAlertMedia();
+                    TryStartAlertMedia();
+                    return;
+                }
+
+                if (action == NotifyCollectionChangedAction.Add || action == NotifyCollectionChangedAction.Replace)
+                {
+                    TryStartAlertMedia();
+                }
+            });
         }
 
         #endregion
@@ -301,7 +393,8 @@
 
             // The alert list and sound path are cleared before the switch. Timer ticks that run
             // before the new element's values are copied in therefore find no alerts and play
-            // nothing.
+            // nothing. A sound still playing for the old view is stopped here as well, and the
+            // cycle starts again at the new view's first alert.
             CurrentViewInfoClear();
 
             CurrentViewChange(sbViewElement);
@@ -356,6 +449,14 @@
                             {
                                 CloseView(oldSBViewElement);
                             }
+
+                            // The new view's alerts are heard as soon as it is shown instead of
+                            // at the next 10-second tick. A later switch that has already
+                            // replaced this element is left alone.
+                            if (CurrentViewElement == newSBViewElement)
+                            {
+                                TryStartAlertMedia();
+                            }
                         });
                     });
                 }
@@ -368,6 +469,11 @@
 
         private void CurrentViewInfoClear()
         {
+            // The sound belongs to the view being cleared, so it stops with it, and the next view
+            // starts its cycle from the first alert.
+            StopAlertMedia();
+            CurrentSBAlert = null;
+
             SBAlertCollection = null;
             BaseEventSoundFilePath = null;
 
@@ -403,8 +509,8 @@
         }
 
         /// <summary>
-        /// This clears the alert list and the sound path only when the element is the current one,
-        /// even when that element is null. Content is
+        /// This clears the alert list and the sound path, and silences the alert sound, only when
+        /// the element is the current one, even when that element is null. Content is
         /// cleared only when it still shows this element, so closing an old view leaves the new one
         /// in place.
         /// </summary>
@@ -514,6 +620,49 @@
             }
         }
 
+        /// <summary>
+        /// True while the pause after a finished sound is running. IsPlaying stays true during
+        /// that pause, so this is what tells a waiting player from one that is still sounding.
+        /// </summary>
+        private bool IsAlertMediaGapPending
+        {
+            get { return mediaPlayTimer != null && mediaPlayTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Silences the alert sound right away. The pending pause after a finished sound is
+        /// cancelled, and a sound that is still playing is stopped. The player is only touched
+        /// while IsPlaying is true, so this is safe before any source has been set.
+        /// </summary>
+        private void StopAlertMedia()
+        {
+            if (mediaPlayTimer != null)
+            {
+                mediaPlayTimer.Stop();
+            }
+
+            if (IsPlaying)
+            {
+                IsPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next alert sound now instead of at the next 10-second tick, but only when
+        /// the media element has been set up, nothing is playing and no pause is pending. The
+        /// timer is null before InitEventMediaElement and after Dispose, so queued starts that
+        /// arrive then do nothing.
+        /// </summary>
+        private void TryStartAlertMedia()
+        {
+            if (EventMediaTimeTick == null || IsPlaying || IsAlertMediaGapPending)
+            {
+                return;
+            }
+
+            NextPlayAlertMedia();
+        }
+
         SBAlert CurrentSBAlert;
         DispatcherTimer mediaPlayTimer;
         private void NextPlayAlertMedia()
